Dot-paths can only index one array level per segment, and only under a named property. A key such as "m[1][0]" is read as a property literally called "m[1]". A path that begins with "[0]" is looked up as a property name. Flatten already produces both kinds of key for nested arrays and array roots, so those keys cannot be read back with GetPath or written with SetPath.

Paths should support chained indices and a bare index on the current array, for both reading and writing. SetPath should also accept an array root. A property literally named "[0]" or "m[1]" would no longer be reachable.

Reading and writing by path both rest on ArrayIndexPattern, `^(.+?)\[(\d+)\]$`. It requires at least one character before the bracket and captures exactly one index at the end. For "m[1][0]", the lazy first group grows until the remainder is "[0]". The name becomes "m[1]" and the index becomes 0. NavigateSegment then does `obj["m[1]"] as JArray`, finds nothing and returns null. A bare "[0]" fails the pattern because `.+?` needs a character. The comment in NavigateSegment states that it "is looked up as a property name", so applied to a JArray it returns null.

That would be a harmless limitation if nothing produced such keys, but Flatten does. FlattenRecursive builds array keys as `$"{prefix}[{i}]"`, so an array nested in an array gives "m[0][0]". An array root, where the prefix is empty, gives "[0]". Its own comment says keys "follow GetPath syntax", and that holds only for the single-level case. Take {"m":[[1,2],[3,4]]}. Flatten yields "m[1][0]" = 3, but GetPath<int>("m[1][0]") returns the default 0 today. The same mismatch affects JArray roots: "[0].campo" reads nothing.

SetPath has the same gap, plus its own problem. Today `SetPath("m[1][0]", 9)` on an empty object does not fail. It creates a property named "m[1]" holding [9], which is worse than doing nothing. SetPath also rejects any root that is not a JObject, so even a valid bare-index path on an array root has no way in.

My approach is to widen the grammar of a single segment, not to change how paths are split. A segment becomes an optional name followed by one or more bracketed indices. The pattern is `^(.*?)(?:\[(\d+)\])+$`. Group 1 is the name and may be empty. Group 2 is inside a repeated group, so its Captures collection holds every index in order. For "m[1][0]", the lazy name stops at "m" because the remainder "[1][0]" satisfies the repetition. "[0]" gives an empty name and one index, and "a[x][0]" still gives the name "a[x]" and index 0, exactly as before. Rejected segments, such as plain names or anything not ending in a digit index, still go down the plain-property branch. I rename the private field to SegmentPattern, since it now describes a whole segment and not a single array index. Nothing outside the class can see it.

I considered two alternatives. One is to split each segment further on "[" and treat every bracket as its own step. The other is to handle chained indices only in Flatten's output format, by making Flatten emit something different. Flatten's keys may already be stored or compared by callers, so changing them is the riskier direction. Splitting on brackets would spread parsing logic into the loops of GetPath, GetPathToken and SetPath. Keeping "one segment, one regex match" confines the change to NavigateSegment on the read side and to one write helper.

For reading, NavigateSegment starts from the current token. If the name is non-empty, it takes `obj[name]` when the current token is a JObject and null otherwise. It then steps through each captured index. Each step requires a JArray and an index below its Count, and anything else returns null. That keeps the existing contract: out of range gives null, not an exception. The index can never be negative because the pattern admits no sign. An index beyond int range still makes int.Parse throw, and GetPath already catches that and returns defaultValue. With the new lines, GetPath<int>("m[1][0]") on the example returns 3. GetPath on a JArray root with "[1]" returns that element. "[0]" applied to a JObject now returns null instead of looking up a property called "[0]". That is the deliberate incompatibility the task accepts.

For writing, I put the array work into one private helper, ResolveArrayForWrite. It is shared by the intermediate-segment branch and the last-segment branch, which today duplicate the "ensure array, pad with nulls" logic. The helper parses the last index into its out parameter. It resolves the starting array: with an empty name the current token must already be a JArray, and otherwise it creates a JArray under the name, replacing an existing non-array value as before. Every index except the last selects or creates a nested JArray, replacing a slot that holds anything else. Finally it pads the innermost array up to the last index with JSON nulls. Callers then decide what goes into that slot. The intermediate branch turns a null slot into a JObject and keeps any other value as the next current token, as it does now. The last branch stores the converted value.

The early exits need care. Today, when the current token is not a JObject, SetPath simply skips that segment and keeps the same current token. That is harmless only because every later step also requires a JObject, so nothing is ever written. Once a bare "[n]" can act on a JArray, that fall-through becomes dangerous. With an array root and the path "x.[0]", the plain segment "x" would be skipped and "[0]" would then write into the root array. So both intermediate branches now return true as soon as a step cannot proceed. A bare index on a non-array does this, and so does a plain segment on anything that is not an object. For every path that worked before, the outcome is identical: the remaining segments and the write were skipped then, and they are skipped now, still with true.

At the root, SetPath now accepts JObject or JArray and still returns false for scalars. On an array root, only a path starting with a bare index does anything. A path such as "x" returns true without writing, which matches how other unreachable steps already behave. Callers that relied on false for array roots will see true instead. The task explicitly asks for that.

Worked example for writing: `SetPath("m[1][0]", 9)` on {}. The helper gets name "m" and indices 1 and 0. It creates "m" as an array, pads it to two nulls and replaces slot 1 with a new array. It pads that inner array to one null and returns it with index 0, so the result is {"m":[null,[9]]}. Previously the same call produced {"m[1]":[9]}. The single-level case "items[2]" as an intermediate still gives [null, null, {}], because the helper pads and the caller fills the null slot with a JObject.

Error handling stays inside SetPath's try. An oversized index throws from int.Parse in the helper, and SetPath returns false. Arrays created by earlier segments, or by earlier indices of the same segment, stay in the token. The existing comment already warns about that, and I reword it to match.

The comments need updates as well. The NavigateSegment comment about bare "[0]" being a property name becomes false and is replaced. The SetPath comment on object-only roots changes. The closing "True means nothing threw" comment should mention the wrong kind of token, not just non-objects. The Flatten comment can now state that nested-array and array-root keys round-trip. The GetPath summary gains the chained and bare forms. HasPath, GetPathToken and GetTranslationAt pick up the new syntax automatically, because they go through NavigateSegment.

Tests should pin several things down. GetPath on "m[1][0]" and on an array root with "[0].campo" should return the expected values. An out-of-range inner index should give the default. "[0]" on an object should give null. SetPath with chained indices should produce the nested arrays shown above. SetPath on an array root with "[1]" should pad and write. "x.[0]" on an array root should leave the array untouched and return true. Every key from Flatten of a nested structure should read back the same value through GetPath.

@@ -10,14 +10,16 @@
 /// </summary>
 public static class JsonExtensions
 {
-    // Regex para detectar segmentos de array: "campo[indice]"
-    private static readonly Regex ArrayIndexPattern = new(@"^(.+?)\[(\d+)\]$", RegexOptions.Compiled);
+    // Regex para detectar segmentos de array: "campo[indice]", "campo[i][j]" o "[indice]".
+    // Group 1 holds the name (empty for a bare index) and group 2 captures every index in order.
+    private static readonly Regex SegmentPattern = new(@"^(.*?)(?:\[(\d+)\])+$", RegexOptions.Compiled);
 
     #region Navegación por path
 
     /// <summary>
     /// Navega un dot-path y retorna el valor tipado.
     /// Soporta arrays con sintaxis [n]: "data.empresas[0].codigoempresa", "data.centroscostes[2].grupo"
+    /// Los índices se pueden encadenar ("matriz[1][0]") y un "[n]" sin nombre indexa el array actual ("[0].campo").
     /// </summary>
     public static T? GetPath<T>(this JToken token, string path, T? defaultValue = default)
     {
@@ -103,13 +105,13 @@
 
     /// <summary>
     /// Establece un valor en un dot-path. Crea los intermedios si no existen.
-    /// Soporta arrays con sintaxis [n].
+    /// Soporta arrays con sintaxis [n], índices encadenados [n][m] y "[n]" sin nombre sobre un array.
     /// </summary>
     public static bool SetPath(this JToken token, string path, object? value)
     {
-        // Only object roots can be written. An array or scalar root returns false and is left
-        // unchanged.
-        if (token is not JObject)
+        // Object and array roots can be written. A scalar root returns false and is left
+        // unchanged. An array root is only reachable through a bare index such as "[0].campo".
+        if (token is not JObject && token is not JArray)
             return false;
 
         if (string.IsNullOrWhiteSpace(path))
@@ -124,74 +126,51 @@
             for (int i = 0; i < segments.Length - 1; i++)
             {
                 var segment = segments[i];
-                var arrayMatch = ArrayIndexPattern.Match(segment);
+                var arrayMatch = SegmentPattern.Match(segment);
 
                 if (arrayMatch.Success)
                 {
-                    var arrayName = arrayMatch.Groups[1].Value;
-                    // An index beyond int range throws here. Intermediates created by earlier
-                    // segments stay in the token even though false is returned.
-                    var index = int.Parse(arrayMatch.Groups[2].Value);
-
-                    if (current is JObject obj)
-                    {
-                        // An existing non-array value under this name is replaced by a new array.
-                        if (obj[arrayName] is not JArray arr)
-                        {
-                            arr = new JArray();
-                            obj[arrayName] = arr;
-                        }
-
-                        // Pads with JSON nulls up to the index, so "items[2]" on a missing array
-                        // gives [null, null, {}].
-                        while (arr.Count <= index)
-                            arr.Add(JValue.CreateNull());
-
-                        // Null slots become objects. A slot holding another value is kept and
-                        // becomes the current token.
-                        if (arr[index] == null || arr[index]!.Type == JTokenType.Null)
-                            arr[index] = new JObject();
-
-                        current = arr[index]!;
-                    }
+                    // An index beyond int range throws inside the helper. Intermediates created by
+                    // earlier segments stay in the token even though false is returned.
+                    var arr = ResolveArrayForWrite(current, arrayMatch, out var index);
+
+                    // A step that cannot hold the array stops the walk without writing.
+                    if (arr == null)
+                        return true;
+
+                    // Null slots become objects, so "items[2]" on a missing array gives
+                    // [null, null, {}]. A slot holding another value is kept and becomes the
+                    // current token.
+                    if (arr[index] == null || arr[index]!.Type == JTokenType.Null)
+                        arr[index] = new JObject();
+
+                    current = arr[index]!;
                 }
                 else
                 {
-                    // Segmento simple (propiedad de objeto)
-                    if (current is JObject obj)
-                    {
-                        // Only an absent property gets a new object. An existing value, even a
-                        // JSON null, is kept and becomes the current token.
-                        if (obj[segment] == null)
-                            obj[segment] = new JObject();
-
-                        current = obj[segment]!;
-                    }
+                    // Segmento simple (propiedad de objeto). On an array or scalar the walk stops
+                    // here without writing.
+                    if (current is not JObject obj)
+                        return true;
+
+                    // Only an absent property gets a new object. An existing value, even a
+                    // JSON null, is kept and becomes the current token.
+                    if (obj[segment] == null)
+                        obj[segment] = new JObject();
+
+                    current = obj[segment]!;
                 }
             }
 
             // Establecer valor en el último segmento
             var lastSegment = segments[^1];
-            var lastArrayMatch = ArrayIndexPattern.Match(lastSegment);
+            var lastArrayMatch = SegmentPattern.Match(lastSegment);
 
             if (lastArrayMatch.Success)
             {
-                var arrayName = lastArrayMatch.Groups[1].Value;
-                var index = int.Parse(lastArrayMatch.Groups[2].Value);
-
-                if (current is JObject obj)
-                {
-                    if (obj[arrayName] is not JArray arr)
-                    {
-                        arr = new JArray();
-                        obj[arrayName] = arr;
-                    }
-
-                    while (arr.Count <= index)
-                        arr.Add(JValue.CreateNull());
-
+                var arr = ResolveArrayForWrite(current, lastArrayMatch, out var index);
+                if (arr != null)
                     arr[index] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                }
             }
             else
             {
@@ -200,8 +179,8 @@
                     obj[lastSegment] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
             }
 
-            // True means nothing threw. If a step landed on a non-object, the remaining segments
-            // and the write were skipped.
+            // True means nothing threw. If a step landed on the wrong kind of token, the remaining
+            // segments and the write were skipped.
             return true;
         }
         catch (Exception ex)
@@ -216,28 +195,88 @@
     #region Navegación de segmentos
 
     /// <summary>
-    /// Navega un segmento de path, soporta indexación de arrays [n].
+    /// Resuelve, para escritura, el array al que apunta el último índice de un segmento indexado.
+    /// Crea los arrays que falten y retorna null si el token actual no puede contenerlo.
+    /// </summary>
+    private static JArray? ResolveArrayForWrite(JToken current, Match match, out int index)
+    {
+        var name = match.Groups[1].Value;
+        var indices = match.Groups[2].Captures;
+        // An index beyond int range throws here or in the loop below. Arrays created before that
+        // stay in the token.
+        index = int.Parse(indices[indices.Count - 1].Value);
+
+        JArray arr;
+        if (name.Length == 0)
+        {
+            // A bare "[n]" writes into the current token, which must already be an array.
+            if (current is not JArray bare)
+                return null;
+            arr = bare;
+        }
+        else
+        {
+            if (current is not JObject obj)
+                return null;
+
+            // An existing non-array value under this name is replaced by a new array.
+            if (obj[name] is not JArray named)
+            {
+                named = new JArray();
+                obj[name] = named;
+            }
+            arr = named;
+        }
+
+        // Every index but the last selects a nested array. A slot that is missing, null or holds
+        // any other value is replaced by a new array.
+        for (int k = 0; k < indices.Count - 1; k++)
+        {
+            var outer = int.Parse(indices[k].Value);
+            while (arr.Count <= outer)
+                arr.Add(JValue.CreateNull());
+
+            if (arr[outer] is not JArray inner)
+            {
+                inner = new JArray();
+                arr[outer] = inner;
+            }
+            arr = inner;
+        }
+
+        // Pads with JSON nulls up to the last index; the caller fills that slot.
+        while (arr.Count <= index)
+            arr.Add(JValue.CreateNull());
+
+        return arr;
+    }
+
+    /// <summary>
+    /// Navega un segmento de path, soporta indexación de arrays [n], [n][m] y "[n]" sin nombre.
     /// </summary>
     private static JToken? NavigateSegment(JToken current, string segment)
     {
-        // One index per segment. A bare "[0]" does not match the pattern and is looked up as a
-        // property name.
-        var arrayMatch = ArrayIndexPattern.Match(segment);
+        // A segment is an optional name followed by indices: "m[1][0]" reads m, then item 1, then
+        // item 0 of that. A bare "[0]" indexes the current token, which must be an array.
+        var arrayMatch = SegmentPattern.Match(segment);
         if (arrayMatch.Success)
         {
             var arrayName = arrayMatch.Groups[1].Value;
-            var index = int.Parse(arrayMatch.Groups[2].Value);
-
-            if (current is JObject obj)
-            {
-                var arr = obj[arrayName] as JArray;
-                // An out-of-range index gives null, not an exception. The pattern admits no sign,
-                // so the index is never negative.
-                if (arr != null && index >= 0 && index < arr.Count)
-                    return arr[index];
-            }
-
-            return null;
+            JToken? next = current;
+            if (arrayName.Length > 0)
+                next = current is JObject obj ? obj[arrayName] : null;
+
+            foreach (Capture capture in arrayMatch.Groups[2].Captures)
+            {
+                var index = int.Parse(capture.Value);
+                // An out-of-range index or a step into a non-array gives null, not an exception.
+                // The pattern admits no sign, so the index is never negative.
+                if (next is not JArray arr || index >= arr.Count)
+                    return null;
+                next = arr[index];
+            }
+
+            return next;
         }
 
         // A plain segment applied to an array or scalar gives null.
@@ -472,8 +511,9 @@
     public static Dictionary<string, object?> Flatten(this JToken token, string prefix = "")
     {
         var result = new Dictionary<string, object?>();
-        // Keys follow GetPath syntax: {"a":{"b":[1,2]}} gives "a.b[0]"=1 and "a.b[1]"=2. Empty
-        // objects and arrays produce no entry.
+        // Keys follow GetPath syntax: {"a":{"b":[1,2]}} gives "a.b[0]"=1 and "a.b[1]"=2. Nested
+        // arrays give keys such as "a[0][1]" and an array root gives "[0]", which GetPath and
+        // SetPath also accept. Empty objects and arrays produce no entry.
         FlattenRecursive(token, prefix, result);
         return result;
     }
